Enemy speed is worked out once, when the spawner wakes, from whatever BPM the audio manager reports at that moment and whatever distanceInBeats holds then. If the tempo changes during play, or distanceInBeats is set after the component has been added, enemies keep the old speed and drift off the beat. The spawner also refuses to work unless the audio manager already exists when it wakes. Enemies should always reach the nearest paddle in the configured number of beats at the current tempo. The paddle-picking code is four copy-pasted blocks and should be easier to read.

Today Awake does three jobs at once. It finds the Player object, it picks the nearest of the four paddles, and it turns that distance into a speed. The speed uses AudioManager.instance.BPM and distanceInBeats as they are at that instant, and the result is stored in enemySpeedMagnitude. SpawnEnemy then multiplies that frozen number by speedMultiplier. The musical timing is therefore captured once and never revisited.

That is fragile in two ways that come straight from those lines. First, distanceInBeats is a public field, but setting it after Awake has run has no effect. The program adds the component with AddComponent, and in Unity that probably runs Awake immediately, so any later assignment to distanceInBeats is silently ignored. Second, if the tempo changes mid-game, say for a faster section, every later enemy still moves at the speed derived from the starting BPM and no longer lands on the beat. There is also an ordering trap: the Awake comment says AudioManager.instance must already be set. A spawner that wakes before the audio manager throws inside Awake, even though it needs no tempo until it actually spawns.

The geometry and the tempo change for different reasons. The spawner and its nearest paddle are placed in the scene, so that distance can be measured once. The tempo and the beat count are settings that may change. I will split them. Awake will measure and remember the distance to the nearest paddle in a new private field. A small private method will turn that distance into a speed from the current BPM and the current distanceInBeats. SpawnEnemy will call that method on every spawn instead of reading a stored speed. The work per spawn is two divisions and one multiplication, which is nothing next to an Instantiate.

I also considered measuring the nearest paddle again on every spawn. The paddles are probably children of the player and may rotate with it. If so, remeasuring would make an enemy's speed depend on where the paddles happened to point when it spawned, which is not what "timed to the music" means. Keeping the spatial part in Awake preserves today's geometry exactly and moves only the tempo-dependent part.

While Awake is being reshaped, the four near-identical if blocks can become one loop over the four paddle transforms. The order stays north, south, east, west. The first entry seeds the minimum, and the loop keeps the strict less-than comparison. Ties therefore resolve exactly as the existing comment describes: the paddle checked first keeps its place, starting with north. Each squared distance is computed once instead of twice. I considered seeding the minimum with positive infinity instead, but then a NaN position would leave targetPaddle null. Today north always wins in that case, so I seed with north.

A worked example keeps both versions honest. With the nearest paddle 3 units away, 140 BPM and 2 beats, a beat lasts 60/140, about 0.4286 s. The speed is 3 / (0.4286 × 2), about 3.5 units/s, both today and under the new code on the first spawn. Now suppose the tempo drops to 70 BPM before the next spawn. Today that enemy still moves at 3.5 units/s. Under the new code the beat lasts about 0.857 s and the speed becomes 3 / (0.857 × 2), about 1.75 units/s, so the enemy still arrives in two beats. Similarly, if distanceInBeats is set to 4 after the component is added, today's code keeps 3.5. The new code gives 3 / (0.4286 × 4), again about 1.75.

The edge cases keep their old arithmetic but show up later. A distanceInBeats of 0 still divides by zero and yields an infinite speed, and a BPM of 0 still makes the beat infinitely long and the speed zero. Both now happen at spawn time rather than in Awake. I am not clamping either value, because that would change results the task does not ask about. AudioManager.instance now has to exist only by the first SpawnEnemy, so I need to rewrite the Awake comment that says otherwise.

Beyond Awake, the header comment describes Awake as deriving the speed, which will no longer be true, so it needs updating. The enemySpeedMagnitude field gives way to the remembered distance. The worked example in the Awake comments moves onto the new speed method, where the formula now lives. SpawnEnemy keeps its signature and its speedMultiplier default. Its comment about the normalized direction and a multiplier of 2 halving travel time stays true, since the direction code is untouched. Callers that set enemyColor and enemyType, call SpawnEnemy with a multiplier, or trigger the win and game-over animations see no difference except the tempo now being honored.

A test should pin down three things. It should spawn twice with a BPM change in between and assert that the second enemy's speedMagnitude follows the new tempo, for example 3.5 then about 1.75 for the numbers above. It should set distanceInBeats after adding the component and check that the next spawn uses it. It should place the spawner exactly between two paddles and confirm the earlier paddle in north, south, east, west order is still chosen, so that the loop reproduces the old tie-breaking.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemy prefabs that head toward the object tagged Player, at a speed timed to the music.
- * Awake finds the nearest of the player's four paddles and derives the speed needed to cover that
- * distance in distanceInBeats beats at the AudioManager BPM. SpawnEnemy applies that speed along
- * with the color and type, and the two animation methods set animator triggers.
+ * Awake finds the nearest of the player's four paddles and remembers its distance. Each
+ * SpawnEnemy derives the speed needed to cover that distance in distanceInBeats beats at the
+ * current AudioManager BPM, so tempo changes and later edits to distanceInBeats take effect on
+ * the next spawn, and applies that speed along with the color and type. The two animation
+ * methods set animator triggers.
  */
 using UnityEngine;
 
@@ -13,44 +15,40 @@
 	private Transform target;
 	private Player player;
 	private Transform targetPaddle;
-	private float enemySpeedMagnitude;
+	// Distance from this spawner to the nearest paddle, measured once in Awake.
+	private float distanceToPaddle;
 	public Color enemyColor;
 	private Animator animator;
 	public int enemyType;
 
 	private void Awake()
 	{
-		// Requires an object tagged Player that has a Player component, and AudioManager.instance
-		// must already be set when this runs.
+		// Requires an object tagged Player that has a Player component. The BPM is read at spawn
+		// time, so AudioManager.instance only has to be set before the first SpawnEnemy.
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 		target = go.transform;
 		player = go.GetComponent<Player>();
 		animator = GetComponent<Animator>();
 		// Picks the nearest paddle by squared distance; on a tie, the paddle checked first keeps
-		// its place, starting with north.
-		float minSqrDist = (transform.position - player.paddleNorth.transform.position).sqrMagnitude;
-		targetPaddle = player.paddleNorth.transform;
-		if ((transform.position - player.paddleSouth.transform.position).sqrMagnitude < minSqrDist)
+		// its place, in the order north, south, east, west.
+		Transform[] paddles = {
+			player.paddleNorth.transform,
+			player.paddleSouth.transform,
+			player.paddleEast.transform,
+			player.paddleWest.transform
+		};
+		targetPaddle = paddles[0];
+		float minSqrDist = (transform.position - paddles[0].position).sqrMagnitude;
+		for (int i = 1; i < paddles.Length; i++)
 		{
-			minSqrDist = (transform.position - player.paddleSouth.transform.position).sqrMagnitude;
-			targetPaddle = player.paddleSouth.transform;
+			float sqrDist = (transform.position - paddles[i].position).sqrMagnitude;
+			if (sqrDist < minSqrDist)
+			{
+				minSqrDist = sqrDist;
+				targetPaddle = paddles[i];
+			}
 		}
-		if ((transform.position - player.paddleEast.transform.position).sqrMagnitude < minSqrDist)
-		{
-			minSqrDist = (transform.position - player.paddleEast.transform.position).sqrMagnitude;
-			targetPaddle = player.paddleEast.transform;
-		}
-		if ((transform.position - player.paddleWest.transform.position).sqrMagnitude < minSqrDist)
-		{
-			minSqrDist = (transform.position - player.paddleWest.transform.position).sqrMagnitude;
-			targetPaddle = player.paddleWest.transform;
-		}
-		// At 140 BPM this is 60/140 = 0.43 s.
-		float secondsPerBeat = 60.0f / AudioManager.instance.BPM;
-		minSqrDist = Mathf.Sqrt(minSqrDist);
-		// For example, with the nearest paddle 3 units away, 140 BPM and 2 beats, the speed is 3 /
-		// (0.4286 * 2), or about 3.5 units/s.
-		enemySpeedMagnitude = minSqrDist / (secondsPerBeat * distanceInBeats);
+		distanceToPaddle = Mathf.Sqrt(minSqrDist);
     }
 
     public void SpawnEnemy(float speedMultiplier = 1.0f)
@@ -66,8 +64,17 @@
 		// travel time.
 		d.Normalize();
 		e.speed = d;
-		e.speedMagnitude = speedMultiplier * enemySpeedMagnitude;
+		e.speedMagnitude = speedMultiplier * CurrentSpeedMagnitude();
     }
+
+	// Speed that covers the distance to the nearest paddle in distanceInBeats beats at the
+	// current tempo. At 140 BPM a beat is 60/140 = 0.43 s; with the paddle 3 units away and
+	// 2 beats, the speed is 3 / (0.4286 * 2), or about 3.5 units/s.
+	private float CurrentSpeedMagnitude()
+	{
+		float secondsPerBeat = 60.0f / AudioManager.instance.BPM;
+		return distanceToPaddle / (secondsPerBeat * distanceInBeats);
+	}
 
 	public void PlayAnimationWin()
 	{
